Default columns in the DDWS CSV export can end up under the wrong heading. Rows put each default column at its configured position, but the header line depends on the order in which the defaults were supplied, so the two can disagree, or the header can fail on positions that are valid for the rows. Header and rows should always show the same column order, whatever the supply order. If a default column's position lies outside the combined row, the export should be refused up front, even when there are no rows, with a message naming each such column and the allowed range.

The combined output row has two sources of columns: the reader's own fields, and the default columns whose keys are positions in the finished row. Today that placement rule is worked out twice. The row loop in Export walks the combined width and asks at every position whether DefaultValues has a key there. FetcHeaderTitles instead takes the base list and inserts each default name at its key, in whatever order DefaultValues.Keys yields them. The two only agree when the keys come out ascending, and the comment above the insertion says as much.

Nothing makes the keys ascend. A Dictionary promises no enumeration order, and in practice it tends to follow the order of adding. So a caller that adds the entry for position 2 before the one for position 0 has done nothing wrong by the description of the field, yet gets a different header from one that adds them the other way round.

Take base titles a and b, with defaults d2 at key 2 and d0 at key 0, added in that order. The header code inserts d2 at 2 and has a, b, d2, then inserts d0 at 0 and ends with d0, a, b, d2. The row loop gives d0, a, d2, b. The last two headings are swapped against the data, and since the count of columns is right, whoever reads the file has no easy way to notice. That is the worst kind of fault for an export, because the file looks fine.

The same cause has a louder form. With the same two base titles and keys 3 and 0 added in that order, the first Insert asks for index 3 in a list of two and throws. Yet the combined width is 4, so 3 is a perfectly good position, and the row loop would give d0, a, b, d3. Whether the header can be built at all therefore depends on the order of adding.

The smallest cure would be to sort the keys before inserting. With ascending keys that are all within the width, each Insert index is at most the current list length, so it works and matches the rows. I decide against stopping there, because it leaves two separate statements of one rule that have to be kept in step by hand, which is how they drift apart in the first place. I would rather have one method that lays out the columns, and let both the header and the rows read their order from it.

That method, PlaceColumns, takes a list of names for the non-default columns and returns the combined columns in order. Each one carries its name, whether it is a default, and an index that is either the key in DefaultValues or the reader ordinal. FetcHeaderTitles gives it the base titles, and Export gives it the names from the reader. Passing names in, instead of reading them inside, matters because the base titles are probably the reader's names but I don't want to assume it; the header keeps whatever wording the base supplies and only the order is shared.

For the first example the new header walk visits positions 0 to 3, finds defaults at 0 and 2, and fills 1 and 3 with a and b. The result is d0, a, d2, b, the same as the rows, and adding the keys the other way round changes nothing. For keys 3 and 0 it gives d0, a, b, d3 with no exception. When the keys already arrive in ascending order, the walk gives exactly what the insertions give today, so exports that are right now keep their header.

The second gap is a position that cannot exist. The comment in the loop spells out the rule: a key must be below FieldCount plus the number of defaults, otherwise the reader ordinal runs past the last field, GetName throws and Export returns false. With two reader fields and one default at key 5, the width is 3; positions 0 and 1 take the reader fields, and position 2 asks for a field that is not there. A negative key has the same effect, since the loop never meets it. Nothing in the loop says which column is to blame.

Since the layout is now settled before the rows, this is the natural moment to check it. Export asks for a description of the misplaced defaults right after the row limit check, and if there is any, shows a message box with the same "Export error" caption and returns false. For the example the message states the range 0 to 2 and says that the column in question has position 5. All offending columns are listed in one go, sorted by position, so that somebody fixing a configuration does not have to repeat the export for each one.

I place the check before PreExport and before the progress bar is set up. PreExport probably opens the file and writes the header, so refusing earlier avoids leaving a half-started file behind, though what it does exactly still has to be checked. Leaving the bar untouched matches the row limit refusal just above, which also returns before the bar is given a Maximum. The range test is precise: if every key lies from 0 up to width minus 1, then because dictionary keys are distinct, the remaining positions number exactly as many as the reader fields, and the name lookup in PlaceColumns cannot run over.

One consequence is worth stating. The row loop can only trip over a bad key if there is a row to read, whereas the new check does not depend on rows. An empty result with an impossible position is now refused as well. I think that is right, since the configuration is just as wrong, and the task asks for it. It needs Reader.FieldCount and GetName before the first Read, which a SqlDataReader allows while it is open.

Inside the loop I keep the details that a default value could depend on. The lists are still created fresh for every row, the column's own name is still added to the header list before FieldValue is called, and the value list still holds only what stands to the left. A default that is derived from earlier columns therefore sees what it sees today. ExportFormat still receives the reader value, the field name and the reader ordinal rather than the output position.

What changes behind the scenes is small. Column names are looked up once per export instead of on every row. FetcHeaderTitles returns a new list rather than the base list with entries inserted; that would matter only if the base kept its list and relied on those insertions, which is unlikely. DDWSExport constructs this exporter with the defaults, the progress bar, the reader, the file name, the form and the item count, and that call stays as it is.

Tests should pin the agreement itself: for two reader fields and defaults at 0 and 2, the header and a row must come out in the same order for both orders of adding. Another case should take keys 3 and 0, added in that order, which is valid and must succeed. For refusal, the edges are what count: with two fields and one default, key 2 is accepted, while 3 and -1 are refused before PreExport runs, also with an empty reader. A last case should have a default that reads the value to its left, to hold the contents of the lists steady.

@@ -1,7 +1,9 @@
 /*
  * Writes rows from a SQL data reader to a delimited text file, placing configured default-value
- * columns at fixed positions among the reader's own columns. Export checks the row limit and sets
- * up the progress bar, then requires PreExport to succeed. For each reader row it builds matching
+ * columns at fixed positions among the reader's own columns. PlaceColumns decides the column order
+ * for both the header line and the rows. Export checks the row limit and the positions of the
+ * default columns and sets up the progress bar, then requires PreExport to succeed. For each
+ * reader row it builds matching
  * header and value lists, formats reader values through ExportFormat, and passes each row to
  * WriteRow, which joins the values with the form's delimiter and optional quotes. ExportFormat
  * converts coordinate and weight values with the unit settings and records the coordinate values
@@ -27,6 +29,8 @@
         /// <summary>
         /// Keys are positions in the combined output row, not reader ordinals: with 3 reader fields
         /// and one default at key 1, a row comes out as reader0, default, reader1, reader2.
+        /// Every key must be at least 0 and below the combined width, otherwise Export refuses to
+        /// run. The order in which the entries were added has no effect on the output.
         /// </summary>
         private Dictionary<int, ExportClass.DefaultValue> DefaultValues;
 
@@ -41,6 +45,17 @@
                        , Count, Environment.NewLine, MaxRows), "Export error");
                     return false;
                 }
+                // The positions are checked before PreExport runs, and also when there are no rows
+                // to export.
+                string misplacedDefaults = DescribeMisplacedDefaults(Reader.FieldCount);
+                if (misplacedDefaults.Length > 0) {
+                    MessageBox.Show(String.Format("Default columns must have a position from 0 to {0}.{1}{2}"
+                       , Reader.FieldCount + DefaultValues.Count - 1, Environment.NewLine, misplacedDefaults), "Export error");
+                    return false;
+                }
+                // The layout is the same for every row, so it is settled once.
+                List<OutputColumn> columns = PlaceColumns(ReaderFieldNames());
+
                 // Each row steps the bar once, so the rows fill about 80% of it and the success
                 // path at the end sets it full. With Count 100, Maximum is 125 and Value is 100
                 // after the loop.
@@ -54,26 +69,17 @@
                     List<string> fieldHeaders = new List<string>();
                     List<Object> values = new List<object>();
 
-                    int fieldCounter = 0;
-                    // i walks the combined width while fieldCounter tracks the reader ordinal.
-                    // Each default key must be below FieldCount + DefaultValues.Count. Otherwise
-                    // fieldCounter passes the reader's last field, GetName throws, and the catch
-                    // makes Export return false.
-                    for (int i = 0; i < Reader.FieldCount + DefaultValues.Count; ++i) {
-                        if (DefaultValues.ContainsKey(i)) {
-                            fieldHeaders.Add(DefaultValues[i].FieldName);
-                            // FieldValue receives the lists built so far for this row, which hold
-                            // only the columns to the left. A default can therefore be derived
-                            // from earlier columns but not from later ones.
-                            values.Add(DefaultValues[i].FieldValue(new Tuple<List<string>,List<object>>(fieldHeaders,values)));
+                    foreach (var column in columns) {
+                        fieldHeaders.Add(column.Name);
+                        if (column.IsDefault) {
+                            // FieldValue receives the lists built so far for this row, and the
+                            // values are only those of the columns to the left. A default can
+                            // therefore be derived from earlier columns but not from later ones.
+                            values.Add(DefaultValues[column.Index].FieldValue(new Tuple<List<string>,List<object>>(fieldHeaders,values)));
                         } else {
-                            var fieldHeader = Reader.GetName(fieldCounter); 
-                            fieldHeaders.Add(fieldHeader);
-                            var value = Reader.GetValue(fieldCounter);
                             // ExportFormat gets the reader ordinal, not the position in the output
                             // row.
-                            values.Add(ExportFormat(value, fieldHeader, fieldCounter));
-                            ++fieldCounter;
+                            values.Add(ExportFormat(Reader.GetValue(column.Index), column.Name, column.Index));
                         }
                     }
 
@@ -101,6 +107,58 @@
             // actually read.
             NumExportedItems = Count;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the reader's own fields, in reader order.
+        /// </summary>
+        private List<string> ReaderFieldNames() {
+            var names = new List<string>();
+            for (int i = 0; i < Reader.FieldCount; ++i) {
+                names.Add(Reader.GetName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the default columns whose position lies outside the combined row, one per line.
+        /// </summary>
+        /// <param name="readerFieldCount">The number of columns that are not defaults.</param>
+        /// <returns>An empty string if every default column can be placed.</returns>
+        private string DescribeMisplacedDefaults(int readerFieldCount) {
+            int width = readerFieldCount + DefaultValues.Count;
+            var positions = new List<int>(DefaultValues.Keys);
+            positions.Sort();
+
+            var description = new StringBuilder();
+            foreach (int position in positions) {
+                if (position < 0 || position >= width) {
+                    description.AppendLine(String.Format("Column \"{0}\" has position {1}."
+                       , DefaultValues[position].FieldName, position));
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Lays out the combined row: each default column at its key, and the given columns in
+        /// their own order at the positions in between.
+        /// </summary>
+        /// <param name="readerNames">The names of the columns that are not defaults.</param>
+        private List<OutputColumn> PlaceColumns(List<string> readerNames) {
+            var columns = new List<OutputColumn>();
+            int ordinal = 0;
+            for (int i = 0; i < readerNames.Count + DefaultValues.Count; ++i) {
+                if (DefaultValues.ContainsKey(i)) {
+                    columns.Add(new OutputColumn(DefaultValues[i].FieldName, true, i));
+                } else {
+                    // With all keys inside the combined width, the positions left over are
+                    // exactly as many as readerNames.
+                    columns.Add(new OutputColumn(readerNames[ordinal], false, ordinal));
+                    ++ordinal;
+                }
+            }
+            return columns;
         }
 
 
@@ -287,15 +345,13 @@
         /// </summary>
         /// <returns>Fetched header titles.</returns>
         protected override List<string> FetcHeaderTitles() {
-            // Each default name is inserted at its key. This matches the column order Export
-            // builds when keys are visited in ascending order: base [a, b] with keys 0 and 2 gives
-            // [d0, a, d2, b]. A key greater than the list length at the time of insertion makes
-            // Insert throw.
-            var baseList = base.FetcHeaderTitles();
-            foreach (var index in DefaultValues.Keys) {
-                baseList.Insert(index, DefaultValues[index].FieldName);
-            }
-            return baseList;
+            // PlaceColumns also orders the rows in Export, so titles and values always line up:
+            // base [a, b] with keys 0 and 2 gives [d0, a, d2, b], whichever key was added first.
+            var titles = new List<string>();
+            foreach (var column in PlaceColumns(base.FetcHeaderTitles())) {
+                titles.Add(column.Name);
+            }
+            return titles;
         }
 
         /// <summary>
@@ -306,5 +362,28 @@
         protected override void TransformCoordinates(List<string> fieldHeaders, ref List<object> values) {
             // Do nothing!
         }
+
+        /// <summary>
+        /// One column of the combined output row.
+        /// </summary>
+        private class OutputColumn {
+            public OutputColumn(string name, bool isDefault, int index) {
+                Name = name;
+                IsDefault = isDefault;
+                Index = index;
+            }
+
+            public readonly string Name;
+
+            /// <summary>
+            /// True for a default column, false for a column of the reader.
+            /// </summary>
+            public readonly bool IsDefault;
+
+            /// <summary>
+            /// The key in DefaultValues for a default column, otherwise the reader ordinal.
+            /// </summary>
+            public readonly int Index;
+        }
     }
 }
